The blue Office 2007 palette repeats the same RGB values by hand across its toolbar, nav bar and tab tables. The disabled button's gradients match the normal button's only because someone typed both alike, and the checked and hot-checked entries copy most of each other. Adjusting one shade means finding every copy, and a missed copy leaves a button state slightly off with no warning. We want each shared shade, gradient and relationship between states in those tables stated once. Every resulting color and gradient position must stay exactly as it is today. The menu palette is out of scope.

The toolbar table is written as complete entries, each with five single colors, two color arrays and a positions array. Read side by side, the entries are mostly copies. TS_DISABLED and TS_NORMAL differ in the third and fifth colors only. TS_CHECKED and TS_HOTCHECKED have the same five single colors and the same first three border stops, and differ only in the last border stop and the top-down colors.

The cause of the trouble is that nothing in the code expresses those relationships. The comment above TS_DISABLED says it uses the same gradients as normal, but the gradient is typed four times: twice in the disabled entry and twice in the normal one. The value 0x6593cf appears in five toolbar entries and again in the nav bar table. The bronze border value appears nine times, six times as 0x8E8165 and three times as 0x8e8165, so a case-sensitive text search misses some of them.

The cost shows as soon as someone tunes a shade. Suppose the second stop of the blue gradient, 0xC5DEFF, has to become a little lighter. Today that takes four replacements, and forgetting the two in TS_DISABLED gives a toolbar whose disabled buttons sit on a visibly different background from their neighbours. The compiler has no reason to complain, because every variant is a valid color.

I separate two kinds of sharing. Single values that recur across tables or entries become private constants, such as RgbEdgeBlue and RgbInkBlue. Whole groups that recur become small private methods: BlueGradient for the four-stop gradient, FourStops for the positions, and FlatBtnColors and CheckedBtnColors for the two pairs of near-identical entries. TS_HOT and TS_PRESSED keep their own entries, because their colors really are distinct, and they only pick up the shared values they already contain.

I name the constants after shades and not after roles. The value 0x15428b is both the third and the fifth color of the normal button, and it is also the last single color of the nav bar. A name such as a text color would be wrong in at least one of those places. The helper parameters, on the other hand, do have one role each, so FlatBtnColors takes arrowColor and textColor, the two things the existing comment says a disabled button changes.

Static readonly arrays for the gradient and the positions would be shorter still, but I reject them. Every entry currently owns its arrays, and within the normal entry even the border and top-down arrays are separate objects with equal contents. Office2007ThemeRenderer derives from this style and calls the base fill methods before producing its own palette. It probably recolors what it receives, and if it writes into the arrays in place, one shared array would be recolored several times. BlueGradient and FourStops therefore allocate on every call, and FlatBtnColors calls BlueGradient twice.

Another option is to build TS_DISABLED by copying the finished TS_NORMAL entry and overriding two colors. That would depend on how BtnColors behaves when copied and whether its members can be set, which still has to be checked, and it would require normal to be filled before disabled. Going through the constructor that is already in use avoids both questions. It also leaves the order in which the dictionary keys are assigned as it is.

For a disabled button, the five single colors today are 0x6593cf, 0xd8e6f6, 0x567db1, 0xeaf2f9 and 0x8d8d8d, followed by the blue gradient twice and the positions 0, 0.38, 0.42 and 1. With FlatBtnColors(SolidColor(RgbMutedBlue), SolidColor(0x8d8d8d)) the constructor receives the same five values in the same order, then two fresh blue gradients and the same four positions. For normal, both parameters are RgbInkBlue, which gives 0x15428b in the third and fifth places, as now.

For a hot-checked button, the border today is 0x8E8165 three times and then 0xD4C5AD. CheckedBtnColors receives SolidColor(0xD4C5AD) as the last stop and puts RgbBronze, which is 0x8e8165, in the first three. Hexadecimal case does not affect the number, so the array is equal. The four top-down colors, 0xF5B06D to 0xFCCF64, are passed through untouched. The pressed entry needs care because it has six stops: it uses RgbBronze for its first three border stops, keeps 0x908368 and 0xfdad11 as literals, and must not use FourStops.

The nav bar and tab tables hold two smaller relationships of the same kind. The section gradient is meant to be symmetric, yet its outer color 0xd6e8ff is typed at both ends, so a local sectionEdgeColor now fills both ends. The two tab fore colors are both 0x000000, and a local foreColor fills both arguments. These stay as locals because each has meaning in only one method. The nav bar also takes its 0xe3efff and 0xadd1ff from the constants that feed the blue gradient.

The constants are of type int and SolidColor already accepts integer literals of this form, so passing a constant resolves in the same way as the literal does. I do not add a helper that takes an array of raw integers, because that would pass a non-constant value and rely on the exact parameter type of SolidColor. The new members are private, so the derived renderer and the factory that constructs this style with a topic bar compile and behave as before.

A test should pin down the values before and after the rewrite: fill a fresh dictionary, then compare the single colors, both color arrays and the positions for all six states against literal expectations. It should also check that the normal and disabled entries do not share array instances, and that the border and top-down arrays of one entry are different objects, since that is the property a later simplification is most likely to break. The nav bar and tab tables need the same literal comparison, including equal outer section colors and equal fore colors.

@@ -12,6 +12,17 @@
 
 internal class Office2007BlueStyle : VsdOffice2007
 {
+	// RGB values that several tables, or several entries of one table, share. The names describe
+	// the shade and not a role, because one shade can fill different parameters.
+	private const int RgbEdgeBlue = 0x6593cf;
+	private const int RgbPaleBlue = 0xd8e6f6;
+	private const int RgbMutedBlue = 0x567db1;
+	private const int RgbIceBlue = 0xeaf2f9;
+	private const int RgbInkBlue = 0x15428b;
+	private const int RgbLightSky = 0xe3efff;
+	private const int RgbSky = 0xadd1ff;
+	private const int RgbBronze = 0x8e8165;
+
   public Office2007BlueStyle(IC1StyledControl bar) : base(bar) { }
 
   public override VisualStyle VisualStyle { get { return VisualStyle.Office2007Blue; } }
@@ -34,46 +45,62 @@
 	{
 		// Disabled uses the same gradients as normal and differs only in the arrow and text
 		// colors.
-		btnColorTable[TOOLBAR.TS_DISABLED] = new BtnColors(
-			SolidColor(0x6593cf), SolidColor(0xd8e6f6), SolidColor(0x567db1), SolidColor(0xeaf2f9), SolidColor(0x8d8d8d),
-			new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-			new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-			new float[] { 0, 0.38f, 0.42f, 1 });
+		btnColorTable[TOOLBAR.TS_DISABLED] = FlatBtnColors(SolidColor(RgbMutedBlue), SolidColor(0x8d8d8d));
 
 		// checked
-		btnColorTable[TOOLBAR.TS_CHECKED] = new BtnColors(
-			SolidColor(0x6593cf), SolidColor(0xd8e6f6), SolidColor(0x567db1), SolidColor(0xeaf2f9), SolidColor(0x15428b),
-			new Color[] { SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0xFFD442) },
-			new Color[] { SolidColor(0xFFD6A5), SolidColor(0xFFBC6F), SolidColor(0xFFAB3F), SolidColor(0xFEE17B) },
-			new float[] { 0, 0.38f, 0.42f, 1 });
+		btnColorTable[TOOLBAR.TS_CHECKED] = CheckedBtnColors(
+			SolidColor(0xFFD442),
+			new Color[] { SolidColor(0xFFD6A5), SolidColor(0xFFBC6F), SolidColor(0xFFAB3F), SolidColor(0xFEE17B) });
 
 		// hot checked
-		btnColorTable[TOOLBAR.TS_HOTCHECKED] = new BtnColors(
-			SolidColor(0x6593cf), SolidColor(0xd8e6f6), SolidColor(0x567db1), SolidColor(0xeaf2f9), SolidColor(0x15428b),
-			new Color[] { SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0xD4C5AD) },
-			new Color[] { SolidColor(0xF5B06D), SolidColor(0xE89352), SolidColor(0xE17B2F), SolidColor(0xFCCF64) },
-			new float[] { 0, 0.38f, 0.42f, 1 });
+		btnColorTable[TOOLBAR.TS_HOTCHECKED] = CheckedBtnColors(
+			SolidColor(0xD4C5AD),
+			new Color[] { SolidColor(0xF5B06D), SolidColor(0xE89352), SolidColor(0xE17B2F), SolidColor(0xFCCF64) });
 
-		btnColorTable[TOOLBAR.TS_NORMAL] = new BtnColors(
-			SolidColor(0x6593cf), SolidColor(0xd8e6f6), SolidColor(0x15428b), SolidColor(0xeaf2f9), SolidColor(0x15428b),
-			new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-			new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-			new float[] { 0, 0.38f, 0.42f, 1 });
+		btnColorTable[TOOLBAR.TS_NORMAL] = FlatBtnColors(SolidColor(RgbInkBlue), SolidColor(RgbInkBlue));
 
 		btnColorTable[TOOLBAR.TS_HOT] = new BtnColors(
-			SolidColor(0xddcf9b), SolidColor(0xfff2ba), SolidColor(0x15428b), SolidColor(0xeaf2f9), SolidColor(0x15428b),
+			SolidColor(0xddcf9b), SolidColor(0xfff2ba), SolidColor(RgbInkBlue), SolidColor(RgbIceBlue), SolidColor(RgbInkBlue),
 			new Color[] { SolidColor(0xddcf9b), SolidColor(0xc5ae7d), SolidColor(0xc2aa79), SolidColor(0xd3cfbc) },
 			new Color[] { SolidColor(0xfef7d5), SolidColor(0xfae5a8), SolidColor(0xffd048), SolidColor(0xffe59f) },
-			new float[] { 0, 0.38f, 0.42f, 1 });
+			FourStops());
 
 
 		// Six stops, with a short band near the top (0.1 to 0.16) and another around the middle
 		// (0.45 to 0.55).
 		btnColorTable[TOOLBAR.TS_PRESSED] = new BtnColors(
-			SolidColor(0x6593cf), SolidColor(0xfac061), SolidColor(0x567db1), SolidColor(0xeaf2f9), SolidColor(0x204d89),
-			new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x908368), SolidColor(0x908368), SolidColor(0xfdad11) },
+			SolidColor(RgbEdgeBlue), SolidColor(0xfac061), SolidColor(RgbMutedBlue), SolidColor(RgbIceBlue), SolidColor(0x204d89),
+			new Color[] { SolidColor(RgbBronze), SolidColor(RgbBronze), SolidColor(RgbBronze), SolidColor(0x908368), SolidColor(0x908368), SolidColor(0xfdad11) },
 			new Color[] { SolidColor(0xcc9666), SolidColor(0xe7a66d), SolidColor(0xfcb16d), SolidColor(0xffaa46), SolidColor(0xff8d05), SolidColor(0xffc450) },
 			new float[] { 0, 0.1f, 0.16f, 0.45f, 0.55f, 1 });
+	}
+
+	// Normal and disabled buttons: the blue gradient is both the selection border and the fill.
+	private BtnColors FlatBtnColors(Color arrowColor, Color textColor)
+	{
+		return new BtnColors(
+			SolidColor(RgbEdgeBlue), SolidColor(RgbPaleBlue), arrowColor, SolidColor(RgbIceBlue), textColor,
+			BlueGradient(), BlueGradient(), FourStops());
+	}
+
+	// Checked and hot checked buttons: a bronze selection border that ends in its own color.
+	private BtnColors CheckedBtnColors(Color lastBorderColor, Color[] topDownColors)
+	{
+		return new BtnColors(
+			SolidColor(RgbEdgeBlue), SolidColor(RgbPaleBlue), SolidColor(RgbMutedBlue), SolidColor(RgbIceBlue), SolidColor(RgbInkBlue),
+			new Color[] { SolidColor(RgbBronze), SolidColor(RgbBronze), SolidColor(RgbBronze), lastBorderColor },
+			topDownColors, FourStops());
+	}
+
+	// BlueGradient and FourStops return a new array on each call, so no two entries share one.
+	private Color[] BlueGradient()
+	{
+		return new Color[] { SolidColor(RgbLightSky), SolidColor(0xC5DEFF), SolidColor(RgbSky), SolidColor(0xC1DBFF) };
+	}
+
+	private static float[] FourStops()
+	{
+		return new float[] { 0, 0.38f, 0.42f, 1 };
 	}
 
 	/// <summary>
@@ -82,10 +109,11 @@
 	/// </summary>
 	protected override NavBarColors FillNavBarColorTable()
 	{
+		Color sectionEdgeColor = SolidColor(0xd6e8ff);
 		return new NavBarColors(
-			SolidColor(0xe3efff), SolidColor(0xb6d6ff), SolidColor(0xe3efff), SolidColor(0xAFD2FF),
-			SolidColor(0x6593cf), SolidColor(0xadd1ff), SolidColor(0x15428b),
-			new Color[] { SolidColor(0xd6e8ff), SolidColor(0xe2eeff), SolidColor(0xd6e8ff) }, new float[] { 0, 0.5f, 1 });
+			SolidColor(RgbLightSky), SolidColor(0xb6d6ff), SolidColor(RgbLightSky), SolidColor(0xAFD2FF),
+			SolidColor(RgbEdgeBlue), SolidColor(RgbSky), SolidColor(RgbInkBlue),
+			new Color[] { sectionEdgeColor, SolidColor(0xe2eeff), sectionEdgeColor }, new float[] { 0, 0.5f, 1 });
 	}
 
 	/// <summary>
@@ -109,8 +137,9 @@
 	/// </summary>
 	protected override TabColors FillTabColorTable()
 	{
+		Color foreColor = SolidColor(0x000000);
 		return new TabColors(
-			SolidColor(0xdee8f5), SolidColor(0xbfdbff), SolidColor(0x000000), SolidColor(0x000000), SolidColor(0x8db2e3), SolidColor(0xeec067), SolidColor(0x99bbe8),
+			SolidColor(0xdee8f5), SolidColor(0xbfdbff), foreColor, foreColor, SolidColor(0x8db2e3), SolidColor(0xeec067), SolidColor(0x99bbe8),
 			//tab selected colors
 			new Color[] { SolidColor(0xF3F9FE), SolidColor(0xdde7f5), SolidColor(0xd6e2f2), SolidColor(0xcbdaee) },
 			//tab hi colors
